The code that loads a discussion watch from XML asks the reader for each attribute twice, once to see whether it is there and again to use its value. Each attribute name is also typed out by hand again where the watch is written back. A slip in any of these copies would compile and silently lose a setting. Make the reading and writing code state each name once and fetch each value once, so the two directions cannot drift apart. The XML produced, the values read and the handling of missing or malformed attributes must stay exactly as they are.

FromXml handles five attributes, and for each one it calls reader.GetAttribute in the condition and then calls it again with the same literal in the assignment. ToXml then spells the same five names once more. That makes three copies of every name in one class, fifteen literals in all, and nothing but careful typing keeps them in agreement.

The failure this invites is a quiet one. If the condition and the assignment disagree for address, the property is set to null even though the guard passed. If the reading and writing names disagree, the attribute is written under one name and looked up under another, so the guard sees null and the property keeps whatever it had. Neither case gives a compile error, and the second gives no exception either. The spelling alertemplid makes this more than theoretical: it looks like a typo, and someone tidying one copy could easily leave the other two alone.

I want one private constant per attribute name, used by both methods, and one local per attribute in FromXml that holds the fetched string. The null test and the conversion then work on the same value, so they cannot disagree. The constants stay private because no caller needs them, and a short comment above them says that the spellings are part of the exchanged XML and must be kept. The server presumably depends on these exact names, so none of them changes.

Another way would be to walk the attributes with MoveToNextAttribute and a switch. I decide against it because it ties the order of assignment to the order in the document, which changes which properties are already set when a bad value throws, and it leaves the reader positioned differently before the final reader.Read(). A shared helper for the three integer attributes is also possible, but two of them need a cast to their own enum type, so it would save little and hide a simple conversion. Plain locals also ask nothing new of the language version the project builds with.

Take an element with sid="S-1-5-32-544" and watchcomments="3" and no other attributes. Today the reader is asked seven times: twice for each of the two that are present and once for each of the three that are missing. UserSid gets that SID, Scope gets the value cast from 3, and the other properties are left alone. With the locals the reader is asked five times and the same two properties get the same values. With all five attributes present, ten lookups become five.

Bad input has to behave as before too. With alertemplid="abc", XmlConvert.ToInt32 throws a FormatException today, after UserSid and EmailAddress have already been assigned if their attributes are present. I keep each fetch next to its own test and in the same order, so the same exception arises at the same point. An empty address is not null, so it still sets EmailAddress to an empty string, and an empty sid still reaches the SecurityIdentifier constructor and is rejected there. I am not turning any null test into an empty test, since that would change these results.

On the writing side only the name arguments change. A watch with AlertTemplateId 42 still gives alertemplid="42", one with 0 still omits the attribute, and watchcomments and attachdisp are still written every time as invariant integers. The order of the attributes stays the same. Adding a watch to a discussion goes through ToXml, so the request it builds is the same text as now, and no public member is touched.

A test should write a watch with all five properties set and check the literal attribute names in the output, not only a round trip, because a round trip would still pass if a constant were misspelled for both directions. A second test should read an element that has only sid and confirm that values set beforehand on the other properties survive. A third can pin the FormatException for a non-numeric alertemplid.

@@ -16,6 +16,14 @@
     /// </remarks>
     public class DiscussionWatch
     {
+        // Attribute names shared by FromXml and ToXml. The spellings are part of the
+        // exchanged XML and must be kept exactly as they are.
+        private const string SidAttribute = "sid";
+        private const string AddressAttribute = "address";
+        private const string AlertTemplateIdAttribute = "alertemplid";
+        private const string WatchCommentsAttribute = "watchcomments";
+        private const string AttachDispAttribute = "attachdisp";
+
         /// <summary>
         /// The Windows SID of the user or group this watch notifies.
         /// </summary>
@@ -77,16 +85,26 @@
         /// </summary>
         internal void FromXml(XmlReader reader)
         {
-            if (reader.GetAttribute("sid") != null)
-                UserSid = new SecurityIdentifier(reader.GetAttribute("sid"));
-            if (reader.GetAttribute("address") != null)
-                EmailAddress = reader.GetAttribute("address");
-            if (reader.GetAttribute("alertemplid") != null)
-                AlertTemplateId = XmlConvert.ToInt32(reader.GetAttribute("alertemplid"));
-            if (reader.GetAttribute("watchcomments") != null)
-                Scope = (DiscussionWatchScope) XmlConvert.ToInt32(reader.GetAttribute("watchcomments"));
-            if (reader.GetAttribute("attachdisp") != null)
-                AttachmentDisposition = (DiscussionWatchAttachmentDisposition) XmlConvert.ToInt32(reader.GetAttribute("attachdisp"));
+            string sid = reader.GetAttribute(SidAttribute);
+            if (sid != null)
+                UserSid = new SecurityIdentifier(sid);
+
+            string address = reader.GetAttribute(AddressAttribute);
+            if (address != null)
+                EmailAddress = address;
+
+            string alertTemplateId = reader.GetAttribute(AlertTemplateIdAttribute);
+            if (alertTemplateId != null)
+                AlertTemplateId = XmlConvert.ToInt32(alertTemplateId);
+
+            string watchComments = reader.GetAttribute(WatchCommentsAttribute);
+            if (watchComments != null)
+                Scope = (DiscussionWatchScope) XmlConvert.ToInt32(watchComments);
+
+            string attachDisp = reader.GetAttribute(AttachDispAttribute);
+            if (attachDisp != null)
+                AttachmentDisposition = (DiscussionWatchAttachmentDisposition) XmlConvert.ToInt32(attachDisp);
+
             reader.Read();
         }
 
@@ -99,16 +117,16 @@
         {
             writer.WriteStartElement("LF", "dwatch", XmlUtil.LfNamespace);
                 if (UserSid != null)
-                    writer.WriteAttributeString("sid", UserSid.Value);
+                    writer.WriteAttributeString(SidAttribute, UserSid.Value);
 
                 if (AlertTemplateId > 0)
-                    writer.WriteAttributeString("alertemplid", AlertTemplateId.ToString(CultureInfo.InvariantCulture));
+                    writer.WriteAttributeString(AlertTemplateIdAttribute, AlertTemplateId.ToString(CultureInfo.InvariantCulture));
 
                 if (!string.IsNullOrEmpty(EmailAddress))
-                    writer.WriteAttributeString("address", EmailAddress);
+                    writer.WriteAttributeString(AddressAttribute, EmailAddress);
 
-                writer.WriteAttributeString("watchcomments", ((int)Scope).ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("attachdisp", ((int)AttachmentDisposition).ToString(CultureInfo.InvariantCulture));
+                writer.WriteAttributeString(WatchCommentsAttribute, ((int)Scope).ToString(CultureInfo.InvariantCulture));
+                writer.WriteAttributeString(AttachDispAttribute, ((int)AttachmentDisposition).ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
     }
